When the card payment page cannot be loaded, the user is stranded. The failure is at best written to the log, nothing appears on screen, and the hardware back button is deliberately swallowed, so the user can neither retry nor leave. If loading fails before the payment page has first been shown, tell the user and let them either try again or go back. Going back should give the previous page the same failure message it gets when ending the order fails. Failures after the payment page has been shown, and the handling of the provider's redirect, must stay as they are.

The gap is in what happens when loading goes wrong. OnAppearing attaches the Navigating handler, then enters a try block that begins by awaiting GetEncryptedWorldPayReturnsAsync. If anything in that block throws, the catch writes "OnAppearing failed" to the log and the method ends. Nothing is shown and nothing navigates. The comment above OnBackButtonPressed says that returning true swallows the hardware back button and that the page only closes through ProcessBankResponseAsync. That method needs a redirect from the provider, and a page that never loaded cannot produce one.

There is a second way to reach the same dead end. The codes can arrive and the web view can still fail to fetch the payment page, for instance because the connection drops in between. No exception reaches the catch then, so not even that log entry is written. The handlers attached in OnAppearing cover only Navigating, which fires before a load, so the outcome of the load goes unnoticed. The web view reports it through Navigated, whose event arguments carry a WebNavigationResult. Both routes should end in the same prompt.

I considered letting the back button work again. That would be the smallest way out, but the comment states the intent clearly: the user must not leave in the middle of a payment. Opening it for every state would undo that, and it would still offer no retry. I also considered going straight back on failure, with no question asked. That frees the user, but it throws them out of checkout over a momentary loss of signal. A two-button alert handles both situations, and DisplayAlert comes with the MAUI page type, so the XAML does not have to change.

A retry has to run the whole load again, not just refresh the web view, because the first failure may be in fetching the codes. So the body of the try block moves out of OnAppearing into LoadPaymentPageAsync, which OnAppearing awaits after attaching the handlers. The retry calls the same method. The log text stays as it is, since somebody may be searching for it, even though it will also be written when a retry fails.

The delicate part is knowing when a failure may raise the prompt. Once the payment page has been displayed, the user may have submitted a card, and a later failure could occur at a verification step. Offering to start over at that point would be wrong, because the payment may already be in progress. I therefore limit the prompt to the time before the page has first loaded, and one boolean, _isAwaitingPaymentPage, expresses that. It becomes true when a load starts and false on the first Success. A Failure or Timeout after that still reaches HandleLoadFailureAsync, which returns at once.

The same flag covers three other cases. When the redirect is intercepted, e.Cancel is set to true, and some platforms may report a cancelled navigation as a failure, so I clear the flag there before the order is ended. When the page disappears, I clear it in OnDisappearing. Otherwise a slow fetch that fails after the user has left could open an alert over another page, and choosing to go back would then navigate from the wrong place. Finally, HandleLoadFailureAsync clears it before showing the alert, so two failures in quick succession cannot stack two prompts. Separate flags for visible, loaded and prompting would only need to be kept in step with each other.

Take a first example: GetEncryptedWorldPayReturnsAsync throws an HttpRequestException. Under the present lines the exception is logged as "OnAppearing failed" and the user is left on the page with the back button dead. Under the new lines the same entry is logged, _isAwaitingPaymentPage is true, and the alert opens with "Try again" and "Go back". Choosing "Try again" sets the flag to true once more and fetches the codes again. If that fails as well, the alert returns, so there is no limit on attempts, but each one needs a tap.

For a second example, suppose the codes arrive and Navigated fires with WebNavigationResult.Failure. Today nothing listens to that event, so nothing happens. With the new handler the alert opens. If the events are Success followed by Failure, the Success clears the flag and the Failure does nothing, which matches present behaviour. A result of Cancel is neither a success nor a failure here, so it leaves the flag alone and shows nothing.

Going back should not invent a new contract with the previous page. The catch in ProcessBankResponseAsync already navigates to ".." with "Something went wrong, please try again." under the CardSecurityPageFailed key, and the previous page probably displays it. I move those lines into ReturnWithFailureMessageAsync and call it from both places, so key and text stay identical. The order is not ended on this path: there is no return code to send, and making one up would record an outcome that never occurred. Whether an order left open like this is tidied up on the server still has to be checked.

The Navigated handler is attached and detached alongside the Navigating one, with the same removal before adding, so repeated appearances do not register it twice. The comment about a single handler needs to speak of each handler, and the summary on the back button must name the new way out. The page is registered by type with a Shell route, and neither its constructor nor its name changes, so that registration is unaffected.

One limit remains. If the provider's server answers with an error page of its own, the web view will probably report Success, because something did load. The prompt does not appear then. Detecting that would mean inspecting the content of a page we do not control, so I leave it out.

Tests should pin the sequences rather than the wording. A failing fetch prompts once, and accepting calls GetEncryptedWorldPayReturnsAsync a second time. Declining navigates to ".." with the CardSecurityPageFailed key and never calls EndOrderProcessAsync. Failure or Timeout before any Success prompts; the same results after Success, after an intercepted redirect or after OnDisappearing do not. The alert probably needs a device test or a small seam, so a manual run in flight mode on both platforms is worth doing too.

@@ -35,6 +35,12 @@
         /// outcome.
         /// </summary>
         private List<int> _encryptedWorldPayReturns;
+
+        /// <summary>
+        /// True from the start of a load until the payment page is first shown, the load fails or
+        /// the page is left. Only in that time may a failure offer the user another attempt.
+        /// </summary>
+        private bool _isAwaitingPaymentPage;
         
         public CardSecurityPage(IPageService pageService, IPaymentsDataServices paymentsDataServices)
         {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Returning true swallows the hardware back button, so the user cannot leave mid-payment.
-        /// The page only closes through the navigation done in ProcessBankResponseAsync.
+        /// The page only closes through the navigation done in ProcessBankResponseAsync, or when
+        /// the user chooses to go back after the payment page failed to load.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -66,11 +73,23 @@
 
             if (WebViewMain != null)
             {
-                // The handler is removed before it is added, so repeated appearances never attach
+                // Each handler is removed before it is added, so repeated appearances never attach
                 // it twice.
                 WebViewMain.Navigating -= WebViewMain_OnNavigating;
                 WebViewMain.Navigating += WebViewMain_OnNavigating;
-            }
+                WebViewMain.Navigated -= WebViewMain_OnNavigated;
+                WebViewMain.Navigated += WebViewMain_OnNavigated;
+            }
+
+            await LoadPaymentPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the return codes and shows the payment page. Also used for another attempt.
+        /// </summary>
+        private async Task LoadPaymentPageAsync()
+        {
+            _isAwaitingPaymentPage = true;
 
             try
             {
@@ -103,6 +122,49 @@
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "OnAppearing failed");
+                await HandleLoadFailureAsync();
+            }
+        }
+
+        private async void WebViewMain_OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                // From here on a payment may be in progress, so later failures offer no restart.
+                _isAwaitingPaymentPage = false;
+            }
+            else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await HandleLoadFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user try again or go back when the payment page could not be shown.
+        /// </summary>
+        private async Task HandleLoadFailureAsync()
+        {
+            if (!_isAwaitingPaymentPage)
+            {
+                return;
+            }
+
+            // Cleared before the alert opens, so a second failure cannot stack another alert.
+            _isAwaitingPaymentPage = false;
+
+            var tryAgain = await DisplayAlert(
+                "Payment page unavailable",
+                "The payment page could not be loaded. Please check your connection.",
+                "Try again",
+                "Go back");
+
+            if (tryAgain)
+            {
+                await LoadPaymentPageAsync();
+            }
+            else
+            {
+                await ReturnWithFailureMessageAsync();
             }
         }
 
@@ -110,8 +172,11 @@
         {
             base.OnDisappearing();
 
+            _isAwaitingPaymentPage = false;
+
             if (WebViewMain != null)
             {
+                WebViewMain.Navigated -= WebViewMain_OnNavigated;
                 WebViewMain.Navigating -= WebViewMain_OnNavigating;
             }
         }
@@ -124,6 +189,8 @@
             // the web view from loading the redirect target, and the page handles it itself.
             if (e.Url.Contains("https://www.schoolportal.example/?WorldPayReturn"))
             {
+                // The cancelled navigation must not be taken for a failed load.
+                _isAwaitingPaymentPage = false;
                 e.Cancel = true;
                 var worldPayURL = new System.Uri(e.Url);
                 await ProcessBankResponseAsync(worldPayURL);
@@ -187,11 +254,18 @@
                 Logger.Error(ex, "ProcessBankResponseAsync failed");
 
                 // inform the user  that something went wrong, please try later
-                var parameters = new Dictionary<string, object> {{"CardSecurityPageFailed", "Something went wrong, please try again."}};
-                // ".." returns to the previous page with a failure message under the
-                // "CardSecurityPageFailed" key.
-                await _pageService.NavigateToAsync($"..", parameters);
-            }
+                await ReturnWithFailureMessageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous page with a failure message under the "CardSecurityPageFailed"
+        /// key.
+        /// </summary>
+        private async Task ReturnWithFailureMessageAsync()
+        {
+            var parameters = new Dictionary<string, object> {{"CardSecurityPageFailed", "Something went wrong, please try again."}};
+            await _pageService.NavigateToAsync("..", parameters);
         }
 
         /// <summary>
